When the Diadoc access check is called without a box, it picks one itself and answers only yes or no, so the caller cannot tell which box was tested. The "access denied" warning has a related gap: if reading the box is what fails, the warning names no organization, or the one from an earlier check on the same object.

After a check, whether it passes or fails, callers should be able to read the identifier and title of the box it concerned. The warning should name the right organization whenever its title is known. Existing calls and their results must keep working unchanged.

CheckClientId takes an optional boxId and, when it is null, replaces it with the first box of the first organization that GetMyOrganizations returns. That choice lives only in the parameter, so it is gone once the method returns. The caller gets a bool and nothing else. The title is kept, but in the private field boxTitle, which exists for the warning text. So the object already learns both facts a caller would want and hands over neither.

The need is real because passing null is the common way in: several forms in the program call the check with null and act on the bool alone. A user who belongs to more than one organization then gets a yes or no about a box that nobody names. A form that wants to show which organization it is connected to would have to list the organizations again and repeat the same picking rule, and the two could drift apart.

The second half of the problem is when boxTitle is filled. It is assigned from GetBox(boxId).Title, so if GetBox itself throws, the assignment never happens. The Forbidden branch then interpolates whatever the field holds: null on a fresh instance, or the title from an earlier call. The field's own comment admits this. A warning that sends someone to fix the settings of the wrong organization is worse than one with no name, so I want to close that along with exposing the values.

I replace the field with two public properties with private setters, CheckedBoxId and CheckedBoxTitle. The bool result stays the answer to the question being asked, and the properties say what the question was about. A new return type would break every caller that puts the call inside an if. An out parameter would need a second signature that those callers gain nothing from. Properties fit the class, which already carries AuthToken as instance state, and a caller only has to keep the instance in a variable to read them.

Both properties are set before the try block. CheckedBoxId takes the boxId argument and CheckedBoxTitle becomes null, so nothing survives from an earlier call even if GetMyOrganizations is the first thing to throw. Once the default box has been resolved, CheckedBoxId is set again, this time to the final value. It has to happen before GetBox, because a failure there is exactly the case where the caller most wants to know which box was involved.

For the title I use what is already in hand. The organization list has just been fetched and its boxes are the same kind of object that GetBox returns, so they should carry a Title as well. FindBoxTitle searches the boxes of every organization for the identifier, and the result goes into CheckedBoxTitle before GetBox runs. If GetBox succeeds, its title overwrites the list's one, so the successful path ends with the same source as today. No extra request is made. Reordering the calls, or wrapping GetBox in its own try, would complicate the flow without yielding a name.

Take a user whose first organization has box "box-1" titled "Box A". Calling the check with null on a new object, with all requests succeeding, returns true today and says no more. With the new lines it still returns true, CheckedBoxId is "box-1" and CheckedBoxTitle is "Box A". Now the same object checks "box-2", titled "Box B" in the list, and GetBox throws an exception whose message contains "Forbidden". Today the warning names "Box A". With the new lines it names "Box B", and the properties hold "box-2" and "Box B".

Some cases still leave a title empty. If the first organization has no boxes, or there are no organizations, boxId stays null and goes to GetBox as before; CheckedBoxId is then null as well. If the given box is not in the list and GetBox fails, there is no title to show and the warning keeps its blank spot, which is honest. If the listing fails, CheckedBoxId still holds whatever the caller passed. I compare identifiers without regard to letter case, since a caller may hold one in a different case. A differently formatted identifier simply finds no match, and GetBox fills the title as it does now.

What stays fixed matters here. The signature keeps its optional parameter, the three API calls run in the same order with the same arguments, and the warning's wording is the same apart from the value put into it. The field is private, so no other class can depend on its name. Its comment describes the stale title as expected behaviour, so it has to go, and the method's summary should mention the two properties.

A test would need the API behind DiadocInstance.CurrentApi to be replaceable, which still has to be checked. Given that, I would pin down three things: a null argument reports the picked box, a failing GetBox leaves the listed title in place, and a second call on one instance whose listing fails shows no title from the first.

@@ -19,11 +19,19 @@
     public class ApiCommand
     {
         /// <summary>
-        /// Holds the title of the last box looked up by CheckClientId. It is a field so the catch
-        /// block can name the organization. If GetBox fails, it stays null or keeps a title from an
-        /// earlier call on this instance.
+        /// Identifier of the box that the last CheckClientId call was about. When the caller gave
+        /// no boxId, this is the box the call picked itself. It is null before the first call, and
+        /// when no boxId was given and no box could be picked.
         /// </summary>
-        private string boxTitle;
+        public string CheckedBoxId { get; private set; }
+
+        /// <summary>
+        /// Title of the box in CheckedBoxId. It comes from GetBox, or from the organization list
+        /// when GetBox fails, so the catch block can still name the organization. It is null when
+        /// no title was received, and it never keeps a title from an earlier call.
+        /// </summary>
+        public string CheckedBoxTitle { get; private set; }
+
         public string AuthToken { get; set; }
 
         public event EventHandler<ApiErrorEventArgs> ApiError;
@@ -54,17 +62,29 @@
         /// <summary>
         /// Returns true only when listing organizations, reading the box and listing its document
         /// types all succeed. The document-type result is thrown away, so that call acts only as an
-        /// access probe.
+        /// access probe. Whatever the result, CheckedBoxId and CheckedBoxTitle then describe the
+        /// box that the call was about, as far as it is known.
         /// </summary>
+        /// <param name="boxId">
+        /// Box to check, or null to take the first box of the first organization.
+        /// </param>
         public bool CheckClientId(string boxId = null)
         {
+            // Start clean, so that nothing from an earlier call on this instance is left behind.
+            CheckedBoxId = boxId;
+            CheckedBoxTitle = null;
+
             try
             {
                 OrganizationList orgs = DiadocInstance.CurrentApi.Api.GetMyOrganizations(AuthToken, true);
                 // When no boxId is given, the first box of the first organization is used. If
                 // there is none, boxId stays null and is passed on as it is.
                 if (boxId == null) boxId = orgs.Organizations.FirstOrDefault()?.Boxes.FirstOrDefault()?.BoxId;
-                boxTitle = DiadocInstance.CurrentApi.Api.GetBox(boxId).Title;
+                CheckedBoxId = boxId;
+                // The title from the list is set first, so that it is already there if GetBox
+                // throws. When GetBox succeeds, its own title is the one that is kept.
+                CheckedBoxTitle = FindBoxTitle(orgs, boxId);
+                CheckedBoxTitle = DiadocInstance.CurrentApi.Api.GetBox(boxId).Title;
                 DiadocInstance.CurrentApi.Api.GetDocumentTypesV2(AuthToken, boxId);
                 return true;
             }
@@ -78,12 +98,25 @@
                                 "Доступ запрещен", MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
                 else if (ex.Message.Contains("Forbidden"))
-                    MessageBox.Show($"Доступ пользователя к функционалу Диадок запрещён.\nНеобходимо проверить настройки организации {boxTitle} в Диадок.",
+                    MessageBox.Show($"Доступ пользователя к функционалу Диадок запрещён.\nНеобходимо проверить настройки организации {CheckedBoxTitle} в Диадок.",
                                 "Доступ запрещен", MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
                 _logger.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the title of a box in an organization list that is already loaded. The search
+        /// covers the boxes of every organization and ignores letter case in the identifier.
+        /// Returns null when the box is not in the list.
+        /// </summary>
+        private static string FindBoxTitle(OrganizationList orgs, string boxId)
+        {
+            return orgs.Organizations
+                       .SelectMany(org => org.Boxes)
+                       .FirstOrDefault(box => string.Equals(box.BoxId, boxId, StringComparison.OrdinalIgnoreCase))
+                       ?.Title;
         }
 
         internal
